Opening a barrier that is under a process block always waits a fixed one second before the open word is sent. Installations that need longer, or test benches that need no wait, cannot adjust it. Let each barrier have its own wait in milliseconds, refusing negative values and keeping one second by default.

When bloqueeFermeProcess is set, Ouvrir first calls ActiverModeAutomatique, then sleeps for a literal 1000 milliseconds, and only then goes on to the open word. That pause gives the equipment time to leave the blocked state. How long it really needs probably depends on the hardware and the link, yet the figure is buried in the method, so a slower installation cannot lengthen it and a simulated link pays the full second for nothing.

I want the wait to be a settable property on the barrier, in milliseconds, starting at 1000. A further constructor argument would also work, but the pause only concerns this one path of Ouvrir, and the program already builds this class with five arguments in the peripheral code and in the tests; a property leaves that signature alone. Polling the status until the block is gone is another route, but it would add traffic on the link and need a timeout of its own, which is more than this need calls for.

Negative values need care because the number goes straight to Thread.Sleep. There, -1 means wait forever, so a bad setting would hang the caller inside Ouvrir, and anything lower throws only when someone tries to open. I prefer to refuse them at assignment with ArgumentOutOfRangeException, which leaves the previous value in place. Zero stays legal and simply means no deliberate pause.

With a process block active and nothing configured, Ouvrir sleeps 1000 milliseconds both now and afterwards. With the property at 3000 it sleeps 3000 instead of 1000, and with 0 it moves on at once. Without a process block the value is never consulted. The comment that promises one second has to follow. A test should pin the default of 1000, the refusal of -1 with the earlier value kept, and a process-blocked open with 0 that still returns to automatic mode before the open word.

@@ -24,6 +24,25 @@
         /// LectureCommande and the simulation.
         /// </summary>
         byte[] adresseCommande;
+        /// <summary>
+        /// Backing value of DelaiAvantOuverture, one second unless changed.
+        /// </summary>
+        int delaiAvantOuverture = 1000;
+
+        /// <summary>
+        /// Délai en millisecondes entre la levée du blocage process et l'ordre d'ouverture
+        /// </summary>
+        public int DelaiAvantOuverture
+        {
+            get { return delaiAvantOuverture; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait, so negative values are refused.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                delaiAvantOuverture = value;
+            }
+        }
 
         public AutomaticSystemsPLA1300(int Id, string Libelle, NorreVel.Liaison Liaison, int NoStation, bool Actif) : base(Id, Libelle, Liaison, NoStation, Actif)
         {
@@ -150,12 +169,12 @@
                 return EReponseFonction.ErreurCommunication;
 
             // Under a process block, the barrier is first returned to automatic mode, which clears
-            // bloqueeFermeProcess if its write succeeds. It then gets one second before the open
-            // word, which is sent whatever that call returned.
+            // bloqueeFermeProcess if its write succeeds. It then gets DelaiAvantOuverture
+            // milliseconds before the open word, which is sent whatever that call returned.
             if (bloqueeFermeProcess)
             {
                 EReponseFonction ret = ActiverModeAutomatique();
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(delaiAvantOuverture);
             }
 
             byte[] commande = new byte[2];
